The move preview on the dance selection panel plays each filled slot once and then stops. To watch the chosen routine again, the player has to press the preview button after every pass, which makes it awkward to judge how the moves flow together. I'd like an option for the preview to repeat, with a short pause between passes, until it is stopped. It should be settable in the inspector and from code, because some hosts add the panel at runtime. It must be off by default so current screens behave as they do now.

Today ShowCurSelectSkill stops any running preview and starts the ShowSelectSkills coroutine. That coroutine finds the GameDanceSceneManage, walks SelectSkillItems in order and, for every slot whose IsFill is true, calls scene.ShowCurSkill with the slot's SkillData and turns on the slot's fill tip. It waits m_AniTime seconds, turns the tip off and moves on. After the last slot it clears m_ShowSelectSkill and ends. The panel has no way to keep the routine going, so a player checking how three moves chain together has to press the preview button after each pass.

I want a looping mode that lives in the panel, because the panel already owns the coroutine handle and the stop logic. I'll add a serialized bool, m_LoopPreview, and a serialized float, m_LoopPause, for the gap between passes. At least one host creates this component with AddComponent rather than from a prefab, so inspector fields alone can't reach it. A public LoopPreview property lets code switch the mode on as well. Both fields start from their initializers, so with m_LoopPreview false a preview still runs exactly one pass.

The coroutine's single foreach goes inside a while loop. After each pass it breaks unless looping is on; if looping is on, it waits Mathf.Max(0f, m_LoopPause) seconds and starts over. Clamping the pause means a negative inspector value can't cause trouble. I read m_LoopPreview at the end of every pass rather than copying it when the coroutine starts. That way turning LoopPreview off during a preview lets the current pass finish and then ends it cleanly. Turning it on mid-pass makes the running preview repeat. The property's comment says a change takes effect at the end of the current pass.

The real hazard is a loop that never yields. If no slot is filled, the inner foreach never reaches a WaitForSeconds, and a plain while (true) would lock up the main thread. So the pass tracks a played flag that becomes true only for a filled slot, which always yields. The loop also breaks when nothing was played. With no filled slots, the preview ends at once, just as it does today, whether looping is on or off. A move with m_AniTime of zero is harmless, because WaitForSeconds still waits at least a frame before the next pass.

Stopping is already handled by StopCurSelectSkill, which stops the coroutine, nulls the handle and turns off every slot's fill tip. The scene manager calls it around the dance flow, so a looping preview ends on the same path as a one-shot one. One place needs care. A one-shot preview runs out by itself after hiding the panel, but a looping one would keep the dancers repeating moves behind a closed panel. So HideSkillUI calls StopCurSelectSkill first, but only when m_LoopPreview is on. That leaves the hide behaviour with looping off exactly as it is now.

I considered a separate looping method next to ShowCurSelectSkill, but it would copy the slot walk and the handle bookkeeping. Putting the repeat inside ShowSelectSkills keeps one coroutine and one stop path. I also considered having callers restart the preview when the coroutine finishes, but the handle is private and there is no completion callback. Doing it in the panel needs no change at any call site.

Take two filled slots whose moves last 2 and 3 seconds, with m_LoopPause at 0.5. With looping off, the preview plays slot one for 2 seconds and slot two for 3 seconds, then ends after 5 seconds, as today. With looping on, the same 5 second pass is followed by half a second of rest. Slot one then starts again at 5.5 seconds and the cycle repeats until StopCurSelectSkill or HideSkillUI runs. With no slot filled and looping on, the coroutine ends on the first frame and m_ShowSelectSkill goes back to null.

A test should pin down several things. Looping off gives exactly one pass. Looping on gives a second pass after the pause. Clearing LoopPreview during a pass ends the preview after that pass. An empty set of slots ends immediately with looping on. HideSkillUI with looping on leaves no fill tip lit and no coroutine running.

@@ -37,6 +37,18 @@
 		[SerializeField]
 		private TallenorScrollControl m_SkillScroll = null;
 
+		/// <summary>
+		/// Whether the preview starts over after the last filled slot until it is stopped.
+		/// </summary>
+		[SerializeField]
+		private bool m_LoopPreview = false;
+
+		/// <summary>
+		/// Seconds between the end of one preview pass and the start of the next.
+		/// </summary>
+		[SerializeField]
+		private float m_LoopPause = 0.5f;
+
 		[Inject]
 		public GameGlobalData gameGlobalData { get; set; }
 		[Inject]
@@ -76,6 +88,10 @@
 
 		public void HideSkillUI()
 		{
+			if (m_LoopPreview)
+			{
+				StopCurSelectSkill();
+			}
 			CCAction.ScaleTo(gameObject, Vector3.zero, 0.5f, LeanTweenType.easeInBack);
 		}
 
@@ -102,6 +118,15 @@
 					danceData.AddSelectSkill(slot.SkillData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the preview repeats; a change takes effect at the end of the current pass.
+		/// </summary>
+		public bool LoopPreview
+		{
+			get { return m_LoopPreview; }
+			set { m_LoopPreview = value; }
 		}
 
 		public void ShowCurSelectSkill()
@@ -124,20 +149,31 @@
 		}
 
 		/// <summary>
-		/// The team dances each filled slot's move while the slot fills.
+		/// The team dances each filled slot's move while the slot fills; with looping on, the
+		/// preview starts over after a pause until it is stopped or no slot holds a move.
 		/// </summary>
 		private IEnumerator ShowSelectSkills()
 		{
 			GameDanceSceneManage scene = FindObjectOfType<GameDanceSceneManage>();
-			foreach (GameDanceSelectSkillItemButton slot in SelectSkillItems)
-			{
-				if (slot.IsFill)
-				{
-					scene.ShowCurSkill(slot.SkillData);
-					slot.StartFillTip();
-					yield return new WaitForSeconds(slot.SkillData.m_AniTime);
-					slot.StopFillTip();
-				}
+			while (true)
+			{
+				bool played = false;
+				foreach (GameDanceSelectSkillItemButton slot in SelectSkillItems)
+				{
+					if (slot.IsFill)
+					{
+						played = true;
+						scene.ShowCurSkill(slot.SkillData);
+						slot.StartFillTip();
+						yield return new WaitForSeconds(slot.SkillData.m_AniTime);
+						slot.StopFillTip();
+					}
+				}
+				if (!m_LoopPreview || !played)
+				{
+					break;
+				}
+				yield return new WaitForSeconds(Mathf.Max(0f, m_LoopPause));
 			}
 			m_ShowSelectSkill = null;
 		}
